The diving enemy only ends its dive when it is within 1 unit of the player on the ground plane at the end of an update. At 35 units per second times the speed multiplier, a long frame or a raised multiplier can carry it straight past that window. It then turns around, overshoots again, and can hover back and forth across the player without ever starting its fall. The dive should end whenever the enemy's path actually passes within 1 unit of the player, at any frame rate or speed, and the fall should start beside the player.

In the homing branch of DoUpdate, the enemy first moves by forward * deltaTime * 35f * pMoveSpeedMul. While the player is alive, forward is then re-aimed from the player to the enemy, and the ground-plane distance d between the two is measured with y zeroed. Only if d < 1 at that moment does mIsGoDown latch and the fall begin. The test samples one point per update, the end of the step, while the step length grows with deltaTime and pMoveSpeedMul.

The window is 2 units across. Once the ground component of a step is longer than about 2 units, the end point can land on the far side of the player, outside the window. Take deltaTime = 0.1 with pMoveSpeedMul = 1, so the step is 3.5. Put the enemy 2 units short of the player, level with it and heading straight at it. After the move it is 1.5 units past, so d = 1.5 and nothing latches. The re-aim then points forward from the player toward the enemy, and moving against forward sends it back 3.5 units to 2 units short. After that it goes 1.5 past again. It swings between 2 and 1.5 forever. Because it hovers around the player, it may never fall below pTopPos.z - 20 either, so neither exit from the homing phase fires. The step exceeds 2 whenever deltaTime * pMoveSpeedMul is above about 0.057. That happens at roughly 17 frames per second with a multiplier of 1, or sooner when the spawn rules pass a buff above 1 as the multiplier.

One option is to scale the window by the step length. That would let a slow frame end the dive from farther away. Another is to cap the step at the remaining distance, but forward was aimed from the previous update's player position and includes a y component, so the cap would only be approximate. I prefer a swept test. I remember where the enemy stood before the move, project that start point, the end point and the player onto the ground plane, and find the fraction along the segment where the path came closest to the player. That is a dot product divided by the squared length, clamped to 0..1. d is then measured at that closest point. With a short step the closest point is usually the end point, so behavior at normal frame rates is essentially unchanged. The only difference is that a path grazing the window mid-step now latches too, which is correct anyway.

When the dive latches, I also move the enemy back to that closest point, found by lerping between the start and end positions, y included. That way the fall starts beside the player rather than up to a step beyond it. In the example, the path from 2 short to 1.5 past gives a fraction of 2 / 3.5 ≈ 0.571. The closest point sits over the player, d = 0, the dive latches, and the enemy is placed there. Under the present lines it just keeps oscillating.

The fraction calculation goes into a small private static helper next to CopySelf, so DoUpdate stays readable. It uses only UnityEngine.Vector3 and UnityEngine.Mathf.Clamp01, which come from the library the file already uses. If start and end project to the same ground point, for example a purely vertical step or a zero deltaTime, the squared length is 0. In that case the helper returns 0, so d becomes the plain distance at the start, which equals the end on the ground plane.

Several things stay as they are. The re-aim of forward still uses the end position, before any snap. The two child tilts set on latching are untouched. If the player is dead, neither the check nor the snap runs. The bottom-of-screen removal still follows. After a snap, that check sees a z at least as large as the lower of the start and end points, because the closest point lies on the segment, so it cannot trigger earlier than before. The class summary describes the switch as "within 1 unit of the player on the ground plane", so it has to be reworded to mention the path and the stop at the closest point. The inline comment about ground-plane distance needs the same extension.

A test should spawn the enemy level with a stationary player and drive DoUpdate with a large deltaTime such as 0.1. It should check that mIsGoDown latches within a few updates and that the enemy's ground position at latch time is within 1 unit of the player. A second case with a small deltaTime should show the latch still happening, as it does today.

@@ -2,8 +2,9 @@
 /// Drives a diving enemy that homes in on the player and then falls away. DoInit picks a model by
 /// level, places the enemy at one of two spawn columns and records that choice in pBehavior.
 /// DoUpdate first flies the enemy toward the player while spinning its child model. It switches to
-/// a straight fall once the enemy is within 1 unit of the player on the ground plane or drops below
-/// pTopPos.z - 20. mIsGoDown latches this switch so the homing phase never resumes. OnDead awards
+/// a straight fall once its path in one update passes within 1 unit of the player on the ground
+/// plane, where it stops at the closest point, or once it drops below pTopPos.z - 20. mIsGoDown
+/// latches this switch so the homing phase never resumes. OnDead awards
 /// score, plays effects and rolls random pickups and a chest into the shared pickup list.
 /// </summary>
 public class EnemyL1 : EnemyBase
@@ -185,6 +186,23 @@
         return new EnemyL1(this.pLv, this.pHP, this.pMoveSpeedMul);
     }
 
+    /// <summary>
+    /// Returns where along the ground-plane path from 'from' to 'to' the enemy comes closest to
+    /// 'target', as a fraction from 0 to 1. y is ignored so the result matches the ground-plane
+    /// distance that ends the dive. A path with no ground length gives 0.
+    /// </summary>
+    private static float GetClosestPathFraction(UnityEngine.Vector3 from, UnityEngine.Vector3 to, UnityEngine.Vector3 target)
+    {
+        UnityEngine.Vector3 path = new UnityEngine.Vector3(to.x - from.x, 0, to.z - from.z);
+        float lenSq = path.sqrMagnitude;
+        if (lenSq <= 0f)
+        {
+            return 0f;
+        }
+        UnityEngine.Vector3 toTarget = new UnityEngine.Vector3(target.x - from.x, 0, target.z - from.z);
+        return UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(toTarget, path) / lenSq);
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
@@ -195,6 +213,7 @@
             // Moving against forward means moving toward the player, because forward is set below
             // to point from the player to this enemy. Before the first aim it points along +z, so
             // the first step goes backward.
+            UnityEngine.Vector3 fromPos = pGOInfo.mTrans.position;
             pGOInfo.mTrans.position -= pGOInfo.mTrans.forward * deltaTime * 35f * pMoveSpeedMul;
             if (pBehavior == 0)
             {
@@ -213,13 +232,20 @@
                 // keeps flying along its last heading.
                 pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
                 // Distance is measured with y zeroed, so only ground-plane closeness ends the
-                // dive.
-                float d = UnityEngine.Vector3.Distance(new UnityEngine.Vector3(LogicGame.instance.pCharacter.pGOInfo.mTrans.position.x, 0, LogicGame.instance.pCharacter.pGOInfo.mTrans.position.z), new UnityEngine.Vector3(pGOInfo.mTrans.position.x, 0, pGOInfo.mTrans.position.z));
+                // dive. It is taken at the point of this update's path that came closest to the
+                // player, not only at its end, so a long step at a low frame rate or a high
+                // pMoveSpeedMul cannot jump across the 1-unit window and leave the enemy
+                // bouncing back and forth over the player.
+                UnityEngine.Vector3 toPos = pGOInfo.mTrans.position;
+                UnityEngine.Vector3 closestPos = UnityEngine.Vector3.Lerp(fromPos, toPos, GetClosestPathFraction(fromPos, toPos, LogicGame.instance.pCharacter.pGOInfo.mTrans.position));
+                float d = UnityEngine.Vector3.Distance(new UnityEngine.Vector3(LogicGame.instance.pCharacter.pGOInfo.mTrans.position.x, 0, LogicGame.instance.pCharacter.pGOInfo.mTrans.position.z), new UnityEngine.Vector3(closestPos.x, 0, closestPos.z));
                 if (d < 1)
                 {
                     // Latching here sends later updates into the falling branch. Its inner block
                     // is then skipped, so the child keeps the straight (0, -0.2, 1) tilt instead
-                    // of the sideways one.
+                    // of the sideways one. The enemy is pulled back to the closest point so the
+                    // fall starts beside the player rather than past it.
+                    pGOInfo.mTrans.position = closestPos;
                     mIsGoDown = true;
                     if (pBehavior == 0)
                     {
